The encoder probe checks whether this machine's MediaFoundation offers hardware HEVC, and whether the ffmpeg build has `hevc_mf`. It never actually times that encoder. Only vp8 and h264_mf in hardware and software are encoded and scored, so the report cannot say whether hardware HEVC opens, how fast it is, or how it looks on the test page.

The probe should also run hevc_mf in hardware on the same frames, with the same timing, packet and PSNR figures as the h264 stages. It should be skippable like the other stages under the stage name "hevc_mf-hw". Its outcome should appear in the summary line, and the inventory should say whether an HEVC decoder is present.

Today Run does two inventories and then three encode stages: vp8 through `VpxEncode`, and h264_mf twice through `AvcEncoder`, once with `hardware: true` and once with `hardware: false`. The MediaFoundation inventory already enumerates HEVC hardware encoders, and `FfmpegInventory` already reports whether `hevc_mf` is in the build. So the report can say that an HEVC encoder exists, but not whether it opens under ffmpeg or what it costs per frame. That gap is the thing to close.

`AvcEncoder` is only h264 in its strings and in the codec it hands to Compare. The option loop sets `hw_encoding`, `scenario` and `rate_control`. ffmpeg's MediaFoundation wrapper exposes these for every mf encoder, not just h264_mf, so the body works unchanged for `hevc_mf`. These spots hard-code the codec:
- the `avcodec_find_encoder_by_name("h264_mf")` lookup;
- the "is absent" message;
- the timeout message;
- the two `ThrowIfFailed` labels;
- the `AVCodecID.AV_CODEC_ID_H264` passed to Compare.

I will generalise the method rather than copy it. It becomes `MfEncoder(frames, codecName, codecId, hardware)`, and the encoder name is built as `codecName + (hardware ? " hw" : " sw")`. For the existing calls that still gives exactly "h264_mf hw" and "h264_mf sw". The failure texts come out the same too: "h264_mf is absent from this FFmpeg build", "avcodec_send_frame(h264_mf)" and "avcodec_receive_packet(h264_mf)". The h264 lines of the report do not move. The method is private, so renaming it touches only the two call sites in Run.

A copied HEVC method would duplicate about 150 lines: the EAGAIN retry loop, the flush, the Drain closure with its pts and delay bookkeeping, and the finally block that frees packet, frame and context. Any later fix to one copy would miss the other. A boolean `hevc` flag was the other option the code suggests. It would still need a name and a codec id derived inside, so passing both explicitly is clearer, and Compare already takes an `AVCodecID`.

The new stage is hardware only. The point of the probe is what the GPU offers, which the MediaFoundation inventory lists for HEVC. A software HEVC MFT is usually absent, so a software stage would mostly print an open failure and add noise.

It is stage "hevc_mf-hw", run after "h264_mf-sw". It goes through `RunStage`, so it gets the same treatment as the others:
- the `starting` callback fires for it;
- it honours the skip set;
- `Guarded` turns its exceptions into a result.

It uses `GetTestFrames()`, so it shares the lazily built frames. If it is the only encode stage not skipped, it builds them itself. The comment saying the frames are shared by "all three encode stages" becomes four, and the header comment listing the stages is mended the same way.

`Stages` gets `HevcHardware = "hevc_mf-hw"`, and `All` grows to six names, so a caller building a skip set from `Stages.All` covers the new stage too. That list is public, and anything iterating it will now see one more entry. That is the intended difference and the task names it.

The report lines come from the foreach over `new[] { vp8, hw, sw }`; the HEVC result joins that array at the end. That gives one more "encoder hevc_mf hw: ..." line after the h264 software line. A skipped HEVC stage shows as "FAILED - " plus `SkippedText`, as the other stages do.

`BuildSummary` is internal and may be called with four arguments elsewhere, probably from tests. I add the HEVC result as a trailing optional parameter defaulting to null. The HEVC fragment is appended only when that argument is non-null, so four-argument calls keep their exact text. The ffmpeg-missing path in Run also still passes only four values and keeps its line. When Run does pass a result, the fragment reads ", hw hevc " plus `Brief(hevc)`. It sits right after the vp8 part and before the h264 still-page fragment, which stays tied to `hw` only.

Take a run whose skip set holds every stage. Today the summary reads "hw h264 unavailable (skipped), sw h264 skipped, vp8 skipped; mf hw encoders: " followed by `SkippedText`. With the change it reads "... vp8 skipped, hw hevc skipped; mf hw encoders: ...". `Brief` recognises `SkippedText` exactly as before, because the result comes from the same `EncoderProbeResult.Create(stage, SkippedText)`.

On a machine where the HEVC encoder opens and averages, say, 9.6 ms with CPU 3.2 ms per frame, the fragment is ", hw hevc 10 ms/frame cpu 3". That follows the `0` format in `Brief`.

Scoring needs an HEVC decoder. Compare builds a `DecoderSession(codecId)`. If the build lacks the decoder, `IsOpen` is false and the result shows "not decoded (no decoder)". That is handled, but the reader should be able to see why from the inventory. So `FfmpegInventory` gains "hevc decoder=yes/no" after the h264 decoder entry, and the comment explaining the decoder entries covers both.

The inventory line of the report therefore gets one more token. It is a free-form text report, not a stored format, so appending is safe.

Some edge cases are already handled by the shared body:
- a build without `hevc_mf` returns "hevc_mf is absent from this FFmpeg build";
- `hw_encoding=1` on a machine with no HEVC hardware MFT makes `avcodec_open2` fail, which reports "open failed: " plus the ffmpeg text;
- an encoder that stalls throws the timeout, now naming hevc_mf, and `Guarded` records it under "?" as for any stage.

The `gop_size = 600` and `max_b_frames = 0` settings apply to HEVC as well. Packets should come out in input order, and the pts mismatch warning keeps its meaning.

A test should pin down four things:
- `BuildSummary` with four arguments returns exactly today's text;
- with a fifth result created from `SkippedText`, it inserts ", hw hevc skipped" before the "; mf hw encoders" part;
- `Stages.All` contains "hevc_mf-hw" after "h264_mf-sw";
- a `Run` with every stage skipped calls `starting` with six names in order and still returns a report.

@@ -1,9 +1,10 @@
 /*
  * Times the video encoders this machine offers on a synthetic 1920x1080 text page and renders the
  * results as a plain-text report. Run drives the sequence: a MediaFoundation hardware-encoder
- * inventory through raw mfplat calls, an ffmpeg encoder inventory, then three encode stages (vp8,
- * h264_mf in hardware and software) that share one lazily built set of 60 I420 frames. Each encode
- * stage records per-frame timings, packet sizes and packets, then hands them to Compare. Compare
+ * inventory through raw mfplat calls, an ffmpeg encoder inventory, then four encode stages (vp8,
+ * h264_mf in hardware and software, hevc_mf in hardware) that share one lazily built set of 60
+ * I420 frames. Each encode stage records per-frame timings, packet sizes and packets, then hands
+ * them to Compare. Compare
  * decodes those packets with DecoderSession and measures luma PSNR per content phase and leftover
  * error on the held page. Failures become EncoderProbeResult entries rather than exceptions, so
  * the report is always produced.
@@ -76,7 +77,7 @@
 	/// <summary>Which stages to run. Null or empty means all - the normal case.</summary>
 	public static string Run(Action<string>? starting = null, IReadOnlyCollection<string>? skip = null)
 	{
-		// Built on first use and then shared by all three encode stages; when every encode stage
+		// Built on first use and then shared by all four encode stages; when every encode stage
 		// is skipped, the frames are never built.
 		byte[][]? testFrames = null;
 		bool IsSkipped(string stage) => skip != null && skip.Contains(stage);
@@ -134,19 +135,22 @@
 			+ "-" + (HoldStart - 1) + ", page switch " + HoldStart + " held to " + (Frames - 1));
 
 		var vp8 = RunStage("vp8", () => VpxEncode(GetTestFrames()));
-		var hw = RunStage("h264_mf-hw", () => AvcEncoder(GetTestFrames(), hardware: true));
-		var sw = RunStage("h264_mf-sw", () => AvcEncoder(GetTestFrames(), hardware: false));
+		var hw = RunStage("h264_mf-hw", () => MfEncoder(GetTestFrames(), "h264_mf", AVCodecID.AV_CODEC_ID_H264, hardware: true));
+		var sw = RunStage("h264_mf-sw", () => MfEncoder(GetTestFrames(), "h264_mf", AVCodecID.AV_CODEC_ID_H264, hardware: false));
+		// HEVC is timed in hardware only: the point is what the GPU offers, which the
+		// MediaFoundation inventory above lists, and a software HEVC encoder is rarely present.
+		var hevc = RunStage("hevc_mf-hw", () => MfEncoder(GetTestFrames(), "hevc_mf", AVCodecID.AV_CODEC_ID_HEVC, hardware: true));
 
 		// A skipped stage still produces a result, so it appears in the report as FAILED with the
 		// skip text.
-		foreach (EncoderProbeResult? line in new[] { vp8, hw, sw })
+		foreach (EncoderProbeResult? line in new[] { vp8, hw, sw, hevc })
 		{
 			if (line != null)
 			{
 				builder.AppendLine(line.Describe());
 			}
 		}
-		builder.AppendLine("summary: " + BuildSummary(mfSummary, vp8, hw, sw));
+		builder.AppendLine("summary: " + BuildSummary(mfSummary, vp8, hw, sw, hevc));
 		return builder.ToString();
 	}
 
@@ -167,10 +171,12 @@
 	}
 
 	/// <summary>
-	/// Compresses the three encode results into one line; for example, an opened hardware result
-	/// whose encodes average 12.4 ms reads "hw h264 OPENED (12 ms/frame cpu ...)".
-	/// </summary>
-	internal static string BuildSummary(string mf, EncoderProbeResult? vp8, EncoderProbeResult? hw, EncoderProbeResult? sw)
+	/// Compresses the encode results into one line; for example, an opened hardware result
+	/// whose encodes average 12.4 ms reads "hw h264 OPENED (12 ms/frame cpu ...)". The hardware
+	/// HEVC part appears only when a result is passed for it, so a call without it reads as before.
+	/// </summary>
+	internal static string BuildSummary(string mf, EncoderProbeResult? vp8, EncoderProbeResult? hw, EncoderProbeResult? sw,
+		EncoderProbeResult? hevc = null)
 	{
 		var culture = CultureInfo.InvariantCulture;
 
@@ -196,7 +202,10 @@
 		var hwStill = hw == null || !hw.Opened || !hw.Decoded
 			? ""
 			: string.Create(culture, $", hw still page {hw.GhostPsnrFar:0.0} dB with {hw.ResiduePercent:0.00}% residue");
-		return $"hw h264 {(hw != null && hw.Opened ? "OPENED" : "unavailable")} ({Brief(hw)}), sw h264 {Brief(sw)}, vp8 {Brief(vp8)}{hwStill}; mf hw encoders: {mf}";
+		// A null HEVC result means the stage was never reached (no ffmpeg, or an older caller),
+		// so nothing is added; a skipped or failed stage still reads "skipped" or "failed".
+		var hwHevc = hevc == null ? "" : $", hw hevc {Brief(hevc)}";
+		return $"hw h264 {(hw != null && hw.Opened ? "OPENED" : "unavailable")} ({Brief(hw)}), sw h264 {Brief(sw)}, vp8 {Brief(vp8)}{hwHevc}{hwStill}; mf hw encoders: {mf}";
 	}
 
 	private static unsafe string FfmpegInventory()
@@ -209,8 +218,10 @@
 			found.Add(name + "=" + (ffmpeg.avcodec_find_encoder_by_name(name) != null ? "yes" : "no"));
 		}
 
-		// The h264 decoder is listed because Compare needs it to score the h264_mf output.
+		// The h264 and hevc decoders are listed because Compare needs them to score the h264_mf
+		// and hevc_mf output; without one, that stage reports "not decoded".
 		found.Add("h264 decoder=" + (ffmpeg.avcodec_find_decoder(AVCodecID.AV_CODEC_ID_H264) != null ? "yes" : "no"));
+		found.Add("hevc decoder=" + (ffmpeg.avcodec_find_decoder(AVCodecID.AV_CODEC_ID_HEVC) != null ? "yes" : "no"));
 		return string.Join(" ", found);
 	}
 
@@ -525,17 +536,19 @@
 	}
 
 	/// <summary>
-	/// Drives ffmpeg's h264_mf encoder frame by frame, with the hw_encoding option chosen by the
-	/// hardware flag. It collects packets, per-frame sizes and the output delay, then passes them
-	/// to Compare. The finally block frees the frame, packet and context on every exit path.
-	/// </summary>
-	private static unsafe EncoderProbeResult AvcEncoder(byte[][] frames, bool hardware)
-	{
-		var result = new EncoderProbeResult { EncoderName = hardware ? "h264_mf hw" : "h264_mf sw" };
-		var encoder = ffmpeg.avcodec_find_encoder_by_name("h264_mf");
+	/// Drives one of ffmpeg's MediaFoundation encoders (h264_mf or hevc_mf, named by codecName)
+	/// frame by frame, with the hw_encoding option chosen by the hardware flag. It collects packets,
+	/// per-frame sizes and the output delay, then passes them to Compare, which decodes them as
+	/// codecId. The options set below are shared by all mf encoders. The finally block frees the
+	/// frame, packet and context on every exit path.
+	/// </summary>
+	private static unsafe EncoderProbeResult MfEncoder(byte[][] frames, string codecName, AVCodecID codecId, bool hardware)
+	{
+		var result = new EncoderProbeResult { EncoderName = codecName + (hardware ? " hw" : " sw") };
+		var encoder = ffmpeg.avcodec_find_encoder_by_name(codecName);
 		if (encoder == null)
 		{
-			return EncoderProbeResult.Create(result.EncoderName, "h264_mf is absent from this FFmpeg build");
+			return EncoderProbeResult.Create(result.EncoderName, codecName + " is absent from this FFmpeg build");
 		}
 
 		var context = ffmpeg.avcodec_alloc_context3(encoder);
@@ -603,13 +616,13 @@
 				Drain(i + 1, false);
 				if (Environment.TickCount64 > wallLimit)
 				{
-					throw new TimeoutException("h264_mf refused frame " + i + " for 3 s");
+					throw new TimeoutException(codecName + " refused frame " + i + " for 3 s");
 				}
 
 				Thread.Sleep(1);
 			}
 
-			ErrorChecks.ThrowIfFailed(sent, "avcodec_send_frame(h264_mf)");
+			ErrorChecks.ThrowIfFailed(sent, "avcodec_send_frame(" + codecName + ")");
 			Drain(i + 1, false);
 			// Each frame's time covers the send plus the packets drained right after it.
 			timings[i] = Stopwatch.GetElapsedTime(clock).TotalMilliseconds;
@@ -630,7 +643,7 @@
 		result.Warnings = string.Join(", ", new[] { result.Warnings, "flush " + flushMs.ToString("0", CultureInfo.InvariantCulture) + " ms",
 			result.PtsMismatchCount > 0 ? $"{result.PtsMismatchCount} packet pts differed from its order" : "" }
 			.Where(entry => entry.Length > 0));
-		Compare(result, frames, timings, sizes, packets, AVCodecID.AV_CODEC_ID_H264);
+		Compare(result, frames, timings, sizes, packets, codecId);
 		return result;
 		}
 		finally
@@ -674,7 +687,7 @@
 					return;
 				}
 
-				ErrorChecks.ThrowIfFailed(received, "avcodec_receive_packet(h264_mf)");
+				ErrorChecks.ThrowIfFailed(received, "avcodec_receive_packet(" + codecName + ")");
 				// The nth packet is expected to carry pts n; later packets are clamped to the last
 				// frame so sizes never overflows.
 				long index = Math.Min(packets.Count, Frames - 1);
@@ -908,9 +921,10 @@
 		public const string Vp8 = "vp8";
 		public const string H264Hardware = "h264_mf-hw";
 		public const string H264Software = "h264_mf-sw";
+		public const string HevcHardware = "hevc_mf-hw";
 		public static readonly IReadOnlyList<string> All =
 		[
-			MfInventory, FfmpegInventory, Vp8, H264Hardware, H264Software,
+			MfInventory, FfmpegInventory, Vp8, H264Hardware, H264Software, HevcHardware,
 		];
 	}
 
